Clicking a prototype button in the frame info panel always takes as many frames as the clipboard entry holds, up to four. A player who wants to place just one frame from a larger stack cannot say so. The button's tip also shows only the stack size, so nothing tells the player that a stack of seven yields four.

Holding either Shift key while clicking should take a single frame, and the tip should state what a click and a Shift click take whenever the two differ. Plain clicks must keep taking what they take today.

The amount a click takes is decided entirely in `OnFrameProtoButtonClick`. It reads `count` from the clipboard entry at `obj`, lowers it to 4 if it is greater than 4, and stores the result in `controlPanel.frameCounts` next to `controlPanel.trackId`. The player has no input into that number. The only way to get a single frame is to click an entry that happens to hold exactly one.

The display has a related gap. The tip title is the entry's name followed by " x" and the full clipboard count, and the tip text is just the description. For an entry of 7 the title ends in "x7" while the click stores 4. The title is correct as a statement of what the clipboard holds, so I leave it alone and put the amounts a click takes into the tip text.

For the input I use a modifier key read at the moment of the click. The handler receives one int, and that int is already used as the clipboard index, so it has no room for an amount. A second row of buttons or a stepper would need new objects in the scene, which is a lot of interface for a choice between one and up to four. Shift is a common modifier for this kind of variation, and Unity's `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` covers both keys without another import.

I do not want the limit written out in two places, because the tip and the click would then drift apart as soon as somebody changes one of them. So the calculation moves into a small function, `GetPickCount`, that takes the clipboard count and whether a single frame is wanted. The click passes the live state of Shift, and the tip asks for both answers. The two limits become named constants, `MaxPickCount` for the present 4 and `SinglePickCount` for 1.

Take an entry with a count of 7. Today `num` starts as 7, exceeds 4, and `frameCounts` becomes 4 whether or not Shift is down. With the new code a plain click still gives 4, and a click with Shift held gives 1. The tip text becomes the description followed by the lines "Click: 4" and "Shift + click: 1".

An entry with a count of 2 gives 2 today, and a plain click keeps giving 2, while Shift gives 1. An entry with a count of 1 gives 1 either way. There the tip returns the plain description, because two lines with the same number would only be noise. A count of 0 also stays 0 in both modes: the function only ever lowers the count to the limit and never raises it, so Shift cannot produce a frame the clipboard does not have.

The description may be empty for some entries. Joining it blindly to the amounts would start the tip with a blank line, so `BuildPickTip` returns only the amounts in that case. When no amounts are shown, it returns the description untouched, so the text for single-frame entries is exactly what it is today.

The value stored for a Shift click should be safe for the control panel. A `frameCounts` of 1 is already what an entry with one frame produces, so no new kind of value reaches it. The assignment to `trackId`, the check on `obj` and the branch for cursor states 6 and 7 all stay as they are. In that branch the amount has already been stored before the check, just as now, so Shift affects only the number and not which path the click takes.

Two points still have to be checked in the running editor. The first is whether the Dyson editor already gives Shift a meaning while the pointer is over these buttons; if it does, the two uses could collide. The second is timing: a UI click is normally raised when the mouse button is released, so Shift probably has to be down at release and not merely at press. That seems acceptable to me, since the tip speaks only of a Shift click.

Tests can pin down `GetPickCount` without any scene: counts of 0, 1, 2, 4 and 7 should give 0, 1, 2, 4 and 4 for a plain click, and 0, 1, 1, 1 and 1 with Shift. For the tip, a count of 1 should return the description unchanged, a count of 7 should append both lines, and an empty description should give no leading newline. By hand, it is worth trying both Shift keys once each. The summary at the top of the file also speaks of one capped frame count, so it has to describe both amounts.

@@ -4,7 +4,8 @@
  * selection and sums the frame counts of the current layer's orbits into a count label. It then
  * scans the clipboard buffer for entries with protoId 2511 whose orbit has no solar latitude
  * defined, and binds and shows one button per match. The int a clicked button passes goes to
- * OnFrameProtoButtonClick, which stores a track id and a capped frame count on the control panel.
+ * OnFrameProtoButtonClick, which stores a track id and a frame count on the control panel: at most
+ * four frames for a plain click, at most one while Shift is held. The button tip states both amounts.
  * The sbw builder is shared by both labels and is cleared before each one is written.
  */
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
 	public static string frameIconPre = "Dyson sphere program/DE-Sequence/frame-";
 
+	/// <summary>
+	/// Most frames that a plain click on a prototype button takes from its clipboard entry.
+	/// </summary>
+	private const int MaxPickCount = 4;
+
+	/// <summary>
+	/// Most frames that a click takes while either Shift key is held.
+	/// </summary>
+	private const int SinglePickCount = 1;
+
 	public bool showFrameOption;
 	/// <summary>
 	/// Created in _OnCreate with room for 24 entries and starts empty.
@@ -148,7 +159,8 @@
 			        componentInChildren.sprite = GameMain.data.dysonSpheres.dysonClipboard.buffer[i].iconSprite;
 			        componentInChildren.enabled = true;
 
-			        frameProtoButtons[num1].tips.tipText = GameMain.data.dysonSpheres.dysonClipboard.buffer[i].description;
+			        // The title gives what the clipboard holds; the text adds what a click takes.
+			        frameProtoButtons[num1].tips.tipText = BuildPickTip(GameMain.data.dysonSpheres.dysonClipboard.buffer[i].description, GameMain.data.dysonSpheres.dysonClipboard.buffer[i].count);
 			        frameProtoButtons[num1].tips.tipTitle = GameMain.data.dysonSpheres.dysonClipboard.buffer[i].name + " x" + GameMain.data.dysonSpheres.dysonClipboard.buffer[i].count;
 			        // num1 advances only after a button has been filled, so afterwards it equals
 			        // the number of buttons shown.
@@ -177,6 +189,38 @@
     {
     }
 
+    /// <summary>
+    /// True while the left or the right Shift key is held, which makes a click take a single frame.
+    /// </summary>
+    private static bool IsSinglePickHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Number of frames one click takes from a clipboard entry; never more than the entry holds.
+    /// </summary>
+    private static int GetPickCount(int count, bool single)
+    {
+        int limit = single ? SinglePickCount : MaxPickCount;
+        return count > limit ? limit : count;
+    }
+
+    private static string BuildPickTip(string description, int count)
+    {
+        int normalCount = GetPickCount(count, false);
+        int singleCount = GetPickCount(count, true);
+        // With one frame or none, Shift makes no difference and the description stands alone.
+        if (normalCount == singleCount)
+        {
+            return description;
+        }
+
+        string amounts = "Click: " + normalCount + "\nShift + click: " + singleCount;
+        // An entry without a description gets no blank first line.
+        return string.IsNullOrEmpty(description) ? amounts : description + "\n" + amounts;
+    }
+
     public bool ColorEuqal(Color32 c1, Color32 c2)
     {
         // Exact match on all four channels; any single channel that differs gives false.
@@ -188,12 +232,9 @@
 	    // Only indices 0 to 25 are accepted; anything else is ignored.
 	    if (obj < 0 || obj >= 26) return;
 		
-	    int num = GameMain.data.dysonSpheres.dysonClipboard.buffer[obj].count;
-	    // The frame count is capped at 4: a clipboard count of 7 becomes 4, and 2 stays 2.
-	    if (num > 4)
-	    {
-		    num = 4;
-	    }
+	    // A plain click caps the frame count at 4: a clipboard count of 7 becomes 4, and 2 stays 2.
+	    // With Shift held, 7 and 2 both become 1.
+	    int num = GetPickCount(GameMain.data.dysonSpheres.dysonClipboard.buffer[obj].count, IsSinglePickHeld());
 	    controlPanel.trackId = obj;
 	    controlPanel.frameCounts = num;
 	    if (editor.controlPanel.cursorState == 6 || editor.controlPanel.cursorState == 7)
